The collapse state of DropDownEntry only half works. Binding IsCollapsed, or setting it through SetValue, stores the value but leaves the text label as it was. Changing IsReadOnly shows nothing until the next layout pass, and changing IsEdittable ignores IsReadOnly at first. I want the label to follow all three immediately, however they are set, with a change of IsEdittable replacing any earlier collapse choice for good. Pages also need to be told, by event or command, when the collapse state changes, to read whether the text is currently shown, and to return the control to its automatic behaviour.

The label's visibility currently has three writers that do not agree. The IsEdittable callback writes the negation of the new value, the IsCollapsed setter writes the value it was given, and the layout pass writes !IsEdittable || IsReadOnly. Each makes sense alone, but the result depends on which ran last.

The most serious gap is IsCollapsed. The property is created with a default of true and no change callback, and everything that affects the label sits in the CLR setter. A binding or a direct SetValue skips that setter, so the stored value changes and the label does not. That is a real trap here, because WorkOrderDetailsView configures this control with SetValue on the bindable properties, for example IsEdittableProperty and MaxLinesProperty. Anyone doing the same with IsCollapsedProperty gets no visible effect.

Take a fresh control and call SetValue(IsCollapsedProperty, false). Today IsCollapsed reads false, isCollapsedPressed remains false, and the next layout pass computes !false || false, which is true, so the label is visible. With the work moved into a change callback, the same call raises the flag, the visibility becomes the stored false, and the label is hidden at once.

IsReadOnly has a similar fault, since its callback body is empty. With IsEdittable true the label is hidden; if the page then sets IsReadOnly to true, it stays hidden until something causes a layout pass, when !true || true finally shows it. IsEdittable errs the other way: set to true on a control that is already read-only, it hides the label first and a later layout pass brings it back. Both should apply the full rule immediately.

I want one method, UpdateTextVisibility, to own the decision. If a collapse choice is in force, it uses IsCollapsed; otherwise it uses !IsEdittable || IsReadOnly. The callbacks, the setter and the layout pass all call it. The alternative is to patch each writer separately, adding IsReadOnly to one and a label assignment to another, but that leaves three copies of the rule that can drift apart again, which is how the present disagreement arises.

The delicate question is what a change of IsEdittable does after somebody has toggled the control. Today the callback overwrites the label regardless of the flag, so entering edit mode hides the text even after a toggle. A page probably depends on that when it switches from viewing to editing. If the choice always won, a label shown by a toggle would stay visible in edit mode, which would be a regression. So a change of IsEdittable drops the choice and returns to the automatic rule. With IsReadOnly false, that gives the same label state as now.

IsReadOnly is different. Once a choice has been made, changing it has no effect on the label today, and I keep it that way: its callback only calls the shared method, which still prefers the choice while the flag is up. The stored IsCollapsed is also left alone when IsEdittable changes, because rewriting it would send pages a collapse change that nobody made.

The IsCollapsed setter cannot become a plain SetValue. Change callbacks run only when the value differs, and the default is true. Code that assigns true to a fresh editable control gets a visible label today, because the setter raises the flag and writes the label unconditionally. So the setter still raises the flag first and refreshes the label afterwards. For a real change that second refresh repeats what the callback did and is harmless. It does not raise the flag a second time, so if a handler switches IsEdittable during the notification, the automatic rule it selected stays in force.

The same equality rule leaves one limit for bindings: one that delivers true to a control already holding true is not a change, so it does not count as a choice. An editable control bound that way keeps its label hidden. I accept this, because treating every delivery of the default as a choice would need knowledge the callback does not have, and the comment on the property should say so.

For notification I add a CollapsedChanged event and a CollapsedChangedCommand bindable property, both raised from the callback, so the source of the change does not matter. ToggledEventArgs already carries a bool, so no new argument type is needed, and the command receives the same value after CanExecute is asked. I considered making IsCollapsed two-way by default instead. That would make every existing binding begin writing to its source, which is a larger change for pages than an opt-in notification, so the default mode stays OneWay.

IsCollapsed alone does not tell a page what is on screen: on an editable control it starts as true while the automatic rule hides the text. A read-only bindable property, IsTextShown, closes that gap. It is written in the same method as the label, so after the first refresh the two agree, and the label is refreshed before the event is raised, so a handler reads a current value. Its default of true matches the rule for a control that is neither editable nor read-only.

The current comment on the flag says that, once true, it stops visibility adjustments for the life of the instance. ResetCollapsed provides a way back: IsCollapsed returns to true and the automatic rule applies. If IsCollapsed is false, storing true runs the callback, which would normally record a new choice, so a one-shot field marks that change as a reset. The callback consumes the field before notifying anyone, so an assignment made by a handler still counts as a fresh choice. If IsCollapsed is already true there is nothing to announce, and the method only clears the flag and refreshes the label.

Consider an editable, non-read-only control where code assigns IsCollapsed = true. The label appears, and under the present lines it remains under that choice through later layout passes. Calling ResetCollapsed clears the flag and computes !true || false, so the label hides and IsTextShown becomes false, with no collapse notification because IsCollapsed did not change. If IsCollapsed had been false instead, the reset would announce true once. The text measurement in the layout pass stays where it is; only the assignment after it changes.

Tests should pin down the order-sensitive cases: SetValue to false on a fresh control hides the label and raises one event; assigning true to an editable control shows it without an event; IsReadOnly takes effect without a resize; IsEdittable wins over an earlier toggle; and a reset from false notifies once and leaves the automatic rule in charge. Whether other code, such as the editor renderer that holds a DropDownEntry, wants to use the new notification still has to be checked, but nothing it can already call changes its signature.

@@ -2,11 +2,13 @@
  * A reusable Xamarin.Forms view that shows a bordered card with a small text label and exposes
  * bindable properties a page can set from XAML. Most property-changed callbacks copy the new value
  * onto the named inner elements (the card, the label, the main grid). The label's visibility is
- * decided in three places: the IsEdittable callback, the IsCollapsed setter, and the layout pass
- * in OnSizeAllocated. The isCollapsedPressed flag links them: once the toggle command or code has
- * set IsCollapsed, layout passes stop recomputing visibility, so the user's choice is not
- * overwritten on the next resize.
+ * decided in one place, UpdateTextVisibility, from one of two sources: a collapse choice, made by
+ * the toggle command, by code or by a binding that changes IsCollapsed, or else the automatic rule
+ * built from IsEdittable and IsReadOnly. The isCollapsedPressed flag says which one is in force. A
+ * choice survives layout passes and lasts until IsEdittable changes or ResetCollapsed is called.
+ * Pages can follow the state through CollapsedChanged, CollapsedChangedCommand and IsTextShown.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -95,9 +97,9 @@
 
 
         /// <summary>
-        /// When this changes, the label is hidden while the control is editable and shown when it
-        /// is not. OnSizeAllocated recomputes the same visibility with IsReadOnly taken into
-        /// account, and its result wins on any later layout pass until IsCollapsed is set.
+        /// When this changes, any earlier collapse choice is dropped and the automatic rule applies
+        /// at once: the label is hidden while the control is editable, unless it is also read-only,
+        /// and shown otherwise. The stored IsCollapsed value is left as it is.
         /// </summary>
         public static readonly BindableProperty IsEdittableProperty = BindableProperty.Create(nameof(IsEdittable),
                                                                                          typeof(bool),
@@ -107,8 +109,10 @@
                                                                                              DropDownEntry entry = bindable as DropDownEntry;
                                                                                              if (entry != null)
                                                                                              {
-                                                                                                 bool result = (bool)newval;
-                                                                                                 entry.commentSmallTextLbl.IsVisible = !result;
+                                                                                                 // Switching between viewing and editing
+                                                                                                 // starts over from the automatic rule.
+                                                                                                 entry.isCollapsedPressed = false;
+                                                                                                 entry.UpdateTextVisibility();
                                                                                              }
                                                                                          }, defaultBindingMode: BindingMode.OneWay);
         public bool IsEdittable
@@ -122,14 +126,17 @@
         }
 
         /// <summary>
-        /// The change callback does nothing, so this value only matters when OnSizeAllocated reads
-        /// it. There, true forces the label visible even when IsEdittable is true.
+        /// Under the automatic rule, true forces the label visible even when IsEdittable is true.
+        /// A change takes effect at once, without waiting for a layout pass. While a collapse
+        /// choice is in force, the choice wins and this value has no effect on the label.
         /// </summary>
         public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(nameof(IsReadOnly),
                                                                                     typeof(bool),
                                                                                     typeof(DropDownEntry),
                                                                                     false, propertyChanged: (bindable, oldVal, newval) =>
                                                                                     {
+                                                                                        DropDownEntry entry = (DropDownEntry)bindable;
+                                                                                        entry.UpdateTextVisibility();
                                                                                     }, defaultBindingMode: BindingMode.OneWay);
         public bool IsReadOnly
         {
@@ -294,27 +301,77 @@
         }
 
         /// <summary>
-        /// Starts as true. Bindings set the stored value directly and skip the CLR setter below, so
-        /// its extra steps only run when code or the toggle command assigns the property.
+        /// Starts as true. Any change of the value is a collapse choice: it decides the label's
+        /// visibility from then on and is reported to the page. Bindings and SetValue skip the CLR
+        /// setter below, so this work is done in the callback. A binding that delivers the value
+        /// already stored changes nothing and therefore does not count as a choice.
         /// </summary>
         public static readonly BindableProperty IsCollapsedProperty = BindableProperty.Create(nameof(IsCollapsed),
                                                                                     typeof(bool),
                                                                                     typeof(DropDownEntry),
-                                                                                    true, BindingMode.OneWay);
+                                                                                    true, propertyChanged: (bindable, oldVal, newval) =>
+                                                                                    {
+                                                                                        DropDownEntry entry = (DropDownEntry)bindable;
+                                                                                        // A change made by ResetCollapsed is the one
+                                                                                        // change that is not a choice. The marker is
+                                                                                        // used up before the page is notified, so that
+                                                                                        // a value set by a handler is a choice again.
+                                                                                        entry.isCollapsedPressed = !entry.isCollapsedResetting;
+                                                                                        entry.isCollapsedResetting = false;
+                                                                                        entry.UpdateTextVisibility();
+                                                                                        entry.RaiseCollapsedChanged((bool)newval);
+                                                                                    }, defaultBindingMode: BindingMode.OneWay);
         public bool IsCollapsed
         {
             get => (bool)base.GetValue(IsCollapsedProperty);
             set
             {
-                // The flag is raised before the value is stored. From then on OnSizeAllocated
-                // returns early, which keeps the visibility chosen here from being overwritten by
-                // the next layout pass.
+                // Assigning the value already stored, for example true on a fresh control, runs no
+                // change callback, yet it is still a choice. So the flag is raised here too, and
+                // the label is refreshed once the value is stored.
                 isCollapsedPressed = true;
                 SetValue(IsCollapsedProperty, value);
-                // Collapsed means the label is visible here, so true shows it and false hides it.
-                commentSmallTextLbl.IsVisible = value;
+                UpdateTextVisibility();
                 OnPropertyChanged(nameof(IsCollapsed));
             }
+        }
+
+        /// <summary>
+        /// Executed after IsCollapsed has changed, with the new value as a bool parameter. It is
+        /// the bindable counterpart of the CollapsedChanged event, for pages that work with a view
+        /// model. It is skipped when the command's CanExecute returns false for that value.
+        /// </summary>
+        public static readonly BindableProperty CollapsedChangedCommandProperty = BindableProperty.Create(nameof(CollapsedChangedCommand),
+                                                                                    typeof(ICommand),
+                                                                                    typeof(DropDownEntry),
+                                                                                    null, BindingMode.OneWay);
+        public ICommand CollapsedChangedCommand
+        {
+            get => (ICommand)GetValue(CollapsedChangedCommandProperty);
+            set
+            {
+                SetValue(CollapsedChangedCommandProperty, value);
+                OnPropertyChanged(nameof(CollapsedChangedCommand));
+            }
+        }
+
+        /// <summary>
+        /// Only this class can write IsTextShown, so the key stays private. It must be declared
+        /// before IsTextShownProperty because static fields initialize in textual order.
+        /// </summary>
+        private static readonly BindablePropertyKey IsTextShownPropertyKey = BindableProperty.CreateReadOnly(nameof(IsTextShown),
+                                                                                    typeof(bool),
+                                                                                    typeof(DropDownEntry),
+                                                                                    true);
+        /// <summary>
+        /// Tells whether the text label is currently shown. This can differ from IsCollapsed, which
+        /// starts as true even on an editable control whose label the automatic rule hides. The
+        /// default of true matches a control that is neither editable nor read-only.
+        /// </summary>
+        public static readonly BindableProperty IsTextShownProperty = IsTextShownPropertyKey.BindableProperty;
+        public bool IsTextShown
+        {
+            get => (bool)GetValue(IsTextShownProperty);
         }
 
         /// <summary>
@@ -339,7 +396,7 @@
         /// <summary>
         /// The expression body creates a new Command on each read. Each execution flips IsCollapsed
         /// through the CLR setter, so it also sets isCollapsedPressed and updates the label's
-        /// visibility.
+        /// visibility. A flip always changes the value, so the page is notified each time.
         /// </summary>
         public ICommand CommentTextToggleCommand =>
         new Xamarin.Forms.Command(delegate ()
@@ -348,15 +405,91 @@
         });
         #endregion
 
+        #region Collapse State
+        /// <summary>
+        /// True while a collapse choice decides the label's visibility, false while the automatic
+        /// rule does. Raised when IsCollapsed is set or changes, and lowered when IsEdittable
+        /// changes or ResetCollapsed is called. While it is true, OnSizeAllocated leaves the label
+        /// alone.
+        /// </summary>
+        private bool isCollapsedPressed = false;
+
+        /// <summary>
+        /// Set by ResetCollapsed just before it stores the starting value, and cleared by the
+        /// IsCollapsed callback, which then knows that this one change is not a choice.
+        /// </summary>
+        private bool isCollapsedResetting = false;
+
+        /// <summary>
+        /// Raised after IsCollapsed has changed, whether through the toggle command, code, a
+        /// binding or ResetCollapsed. The label and IsTextShown are already up to date by then, and
+        /// the event's Value is the new IsCollapsed.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> CollapsedChanged;
+
+        /// <summary>
+        /// Drops the collapse choice and returns the control to its starting state: IsCollapsed is
+        /// true again and IsEdittable and IsReadOnly decide whether the label is shown. The page is
+        /// notified only if IsCollapsed was false before.
+        /// </summary>
+        public void ResetCollapsed()
+        {
+            if (IsCollapsed)
+            {
+                // Storing true again would run no callback, so the label is refreshed here.
+                isCollapsedPressed = false;
+                UpdateTextVisibility();
+                return;
+            }
+
+            // The callback lowers the flag, refreshes the label and notifies the page.
+            isCollapsedResetting = true;
+            SetValue(IsCollapsedProperty, true);
+        }
+
+        /// <summary>
+        /// The only place that decides whether the label is shown. IsTextShown is written together
+        /// with the label so that the two cannot drift apart.
+        /// </summary>
+        private void UpdateTextVisibility()
+        {
+            bool isShown;
+            if (isCollapsedPressed)
+            {
+                // Collapsed means the label is visible, so true shows it and false hides it.
+                isShown = IsCollapsed;
+            }
+            else
+            {
+                // Shows the label when the control is not editable or is read-only. For example,
+                // IsEdittable true with IsReadOnly false hides it, while both true shows it.
+                isShown = !IsEdittable || IsReadOnly;
+            }
+
+            commentSmallTextLbl.IsVisible = isShown;
+            SetValue(IsTextShownPropertyKey, isShown);
+        }
+
+        /// <summary>
+        /// Tells the page about a new IsCollapsed value, first through the event and then through
+        /// the bound command, if there is one and it accepts the value.
+        /// </summary>
+        private void RaiseCollapsedChanged(bool isCollapsed)
+        {
+            CollapsedChanged?.Invoke(this, new ToggledEventArgs(isCollapsed));
+
+            ICommand command = CollapsedChangedCommand;
+            if (command != null && command.CanExecute(isCollapsed))
+            {
+                command.Execute(isCollapsed);
+            }
+        }
+        #endregion
+
         #region Override Methods
         /// <summary>
-        /// Starts false and is only set to true, in the IsCollapsed setter. Once true,
-        /// OnSizeAllocated stops adjusting visibility for the life of this instance.
-        /// </summary>
-        private bool isCollapsedPressed = false;
-        /// <summary>
-        /// Runs on each layout pass that assigns a size. Until IsCollapsed has been set through its
-        /// setter, it re-derives the label's visibility from the editable and read-only flags.
+        /// Runs on each layout pass that assigns a size. Unless a collapse choice is in force, it
+        /// re-derives the label's visibility from the editable and read-only flags.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -381,9 +514,8 @@
                     // uses a font size of 16 rather than the FontSize property.
                     DependencyService.Get<FSMobileApp.Helpers.ITextMeter>().MeasureLineCount(commentSmallTextLbl.Text, measureWidth, 16, null);
                 }
-                // Shows the label when the control is not editable or is read-only. For example,
-                // IsEdittable true with IsReadOnly false hides it, while both true shows it.
-                commentSmallTextLbl.IsVisible = !IsEdittable || IsReadOnly;
+                // No collapse choice is in force on this path, so the automatic rule applies.
+                UpdateTextVisibility();
             }
         }
         #endregion
